Transcriptions can be turned from LkgPhonica into IPA, but there is no way back. Anyone who holds an IPA transcription, for example one converted from LSPhonetic or typed in, and needs it in LkgPhonica has to rewrite it by hand. Add the reverse conversion, from IPA to LkgPhonica. It should match the existing LkgPhonica table so that a string produced from LkgPhonica converts back to the same code. Nasal vowels and the "tʃ" affricate must come back as their single LkgPhonica characters. IPA characters that have no LkgPhonica counterpart should be reported and left out, as the LSPhonetic conversion already does.

The class converts between IPA and two compact codes. For LSPhonetic it has both directions, LSPhoneticOfIpa and IpaOfLSPhonetic. For LkgPhonica it has only IpaOfLkgPhonicaPhonetic. The header comment says this plainly: LSPhonetic "in both directions, and LkgPhonica into IPA". The shared-character constant msCOMMON_CHARS_IPA_AND_LKG_PHOENICA and its punctuation set are only used on the way into IPA. Nothing in the class can produce LkgPhonica from an IPA string, so a maintainer who edits IPA has no way to get the other code back.

IpaOfLkgPhonicaPhonetic works in two steps. Characters in the shared sets are copied unchanged. Otherwise a first switch handles the characters that expand to more than one IPA character: the six nasal vowels ('ã', 'ó', 'ô', 'Ã', 'Ó', 'É') and 'H' to "tʃ". A second switch covers the one-to-one characters, such as 'A' to 'ɑ', 'I' to the dotless 'ı', 'K' to 'ʤ' and 'Õ' to 'ɵ'. Anything else is left out and may be reported. The reverse has to walk the same table backwards.

That rules out a plain per-character loop like the one in IpaOfLkgPhonicaPhonetic. Several targets are two characters long. "ɑ̃", "ɔ̃", "ɛ̃" and "œ̃" are a base letter followed by U+0303, and "tʃ" is two letters. LSPhoneticOfIpa already solves this. It walks by index, tries a two-character match with Substring(i, 2) guarded by i + 1 < Length, and only then falls back to a single-character switch. I reuse that shape, including the bDigraphDone flag, rather than inventing another scheme. The order matters. Without the digraph step, "ɑ̃" would give 'A' for the 'ɑ' and then report the bare tilde, and "tʃ" would give "tS" instead of 'H'.

I could have folded LkgPhonica into LSPhoneticOfIpa with a target parameter. The two tables disagree too often for that. 'I' means 'ɪ' in one code and 'ı' in the other, 'B' is 'tʃ' in one and 'β' in the other, and 'æ' is 'ɣ' in LSPhonetic but stays 'æ' in LkgPhonica. A shared switch would become a thicket of conditions. A separate public method next to the existing LkgPhonica one keeps each table readable. It also leaves LSPhoneticOfIpa and every current caller untouched.

Some characters may arrive in precomposed or decomposed form. IpaOfLkgPhonicaPhonetic appends 'ĭ' as a single char and 'ŭ' through a string literal. IPA typed elsewhere may also carry 'ã' and 'õ' precomposed, as the single-character 'õ' case in LSPhoneticOfIpa suggests. The reverse therefore accepts "a\u0303", "o\u0303" and "u\u0306" as digraphs, and also U+00E3, U+00F5, U+016D and U+012D as single characters. In the new lines I write these with \u escapes so that nobody has to guess which form a literal holds. The Ã/Ó/É-style targets are plain Latin-1 letters and stay literal.

The single-character switch is the exact inverse of the second switch in IpaOfLkgPhonicaPhonetic. Stress, secondary stress and length go to '\'', '"' and ':'. 'ʌ' goes to 'â', 'ə' to 'è', 'ı' to 'I', 'ʤ' to 'K', 'ɲ' to 'Ñ', 'ɳ' to 'ñ', 'ɵ' to 'Õ', 'ɥ' to 'ý', and so on. 'æ' and 'ø' need identity cases, for the same reason the existing comment gives for the other direction: they are not in the shared set. ';' goes to ','. An IPA ',' also goes to ',', as in LSPhoneticOfIpa, so an IPA comma comes back from LkgPhonica as a semicolon.

I add one mapping that is not a strict inverse: the IPA 'ɡ' (U+0261) goes to ASCII 'g'. The language sets in this class use 'ɡ' throughout. LkgPhonica spells the sound with the shared ASCII 'g', which IpaOfLkgPhonicaPhonetic copies unchanged. Without this case almost every German or French transcription would raise a report. The cost is that the round trip is lossy for this one letter: "ɡ" becomes "g", then comes back as ASCII "g". I do not do the same for 'ɪ'. LkgPhonica's 'I' stands for the dotless 'ı', and mapping 'ɪ' onto it would silently change the sound. So 'ɪ' is reported and dropped, and the comment on the 'I' case should say so.

Unmapped characters are handled as in LSPhoneticOfIpa's default branch. They go through gM.UnexpectedCase with the "ChrW(~1)" text and the character code, and are left out. That covers the square brackets, which msCOMMON_PUNCT_IPA_AND_LKG_PHOENICA does not contain, as well as a bare U+0303 or U+0306 with no matching base letter. I leave out the gV.Confirm dialog path and the vbAccept flags of LSPhoneticOfIpa. The task does not need them, and a plain report is the most predictable behaviour for a new entry point.

Take a French example, "ɑ̃fɑ̃". Today there is no IPA-to-LkgPhonica conversion at all. With the new method, position 0 matches the digraph "\u0251\u0303" and gives 'Ã'. 'f' is shared and copied. Position 3 gives 'Ã' again, so the result is "ÃfÃ". IpaOfLkgPhonicaPhonetic turns each 'Ã' back into "ɑ̃" through its first switch, which restores "ɑ̃fɑ̃".

Now an Italian example, "ˈtʃɛlo". The stress mark gives '\''. "tʃ" is matched as a digraph and gives 'H'. 'ɛ' gives 'E', and 'l' and 'o' are shared. The result is "'HElo", and the existing conversion turns it back into "ˈtʃɛlo". By contrast, "ɡɪt" gives "gt" and raises one report for 'ɪ'.

Edge cases. An empty string returns an empty string because the loop never runs. The last character never attempts a digraph because of the i + 1 < Length guard. A null input throws, exactly like LSPhoneticOfIpa does today. "tʃ" across a syllable boundary also becomes 'H'. That is acceptable because 'H' and "tS" both give the same IPA, so no information is lost.

Some comments also need updating. The header must say that LkgPhonica now works in both directions. The summary on the shared LkgPhonica set should say it serves both conversions, and that the brackets missing from the punctuation set are reported on the way out of IPA. The summary of IpaOfLkgPhonicaPhonetic should point to its reverse. The note on 'I' should mention how the reverse treats 'ı' and 'ɪ'. No existing method, signature or caller changes.

A test should pin the following. Every LkgPhonica character in both switches of IpaOfLkgPhonicaPhonetic should survive the trip IpaOfLkgPhonicaPhonetic then LkgPhonicaOfIpa unchanged. ',' is no exception, since it comes back as ','. The two examples above should give "ÃfÃ" and "'HElo". Decomposed and precomposed "õ" and "ŭ" should both give 'ó' and 'ù'. 'ɪ', '[' and a lone U+0303 should each raise a report and be dropped.

@@ -1,6 +1,6 @@
 /*
- * Converts phonetic transcriptions between IPA and two compact character codes: LSPhonetic in both
- * directions, and LkgPhonica into IPA. It also swaps a few IPA marks for keyboard-friendly caption
+ * Converts phonetic transcriptions between IPA and two compact character codes, LSPhonetic and
+ * LkgPhonica, each in both directions. It also swaps a few IPA marks for keyboard-friendly caption
  * characters and back, and checks IPA strings against per-language sets of allowed characters.
  * Each conversion is a static character-by-character pass that builds a new string; characters no
  * branch maps are left out of the result and may be reported through gM.UnexpectedCase. The
@@ -23,9 +23,12 @@
 	/// </summary>
 	private const string msCOMMON_PUNCT_IPA_AND_LSPHON = "[]()-.";
 	/// <summary>
-	/// Shared characters for the LkgPhonica conversion, tested before its switches in the same way.
+	/// Shared characters for both LkgPhonica conversions, tested before their switches in the same way.
 	/// </summary>
 	private const string msCOMMON_CHARS_IPA_AND_LKG_PHOENICA = " abcdefghijklmnoprstuvwxyz"; // " " sein
+	/// <summary>
+	/// Without square brackets, so LkgPhonicaOfIpa reports '[' and ']' and leaves them out.
+	/// </summary>
 	private const string msCOMMON_PUNCT_IPA_AND_LKG_PHOENICA = "()-.";
 	private const int miLANG_COUNT = 7;
 	/// <summary>
@@ -580,7 +583,7 @@
 	/// <summary>
 	/// Works like IpaOfLSPhonetic but with the LkgPhonica character table. The first switch handles
 	/// characters that give multi-character IPA or composed vowels; anything it does not match
-	/// falls through to the second, single-character switch.
+	/// falls through to the second, single-character switch. LkgPhonicaOfIpa is the reverse.
 	/// </summary>
 	internal static string IpaOfLkgPhonicaPhonetic(string vsLSPhon, string vsText = "", int viLine = 0, cIsoLang vIsoLang = null) {
 
@@ -671,7 +674,8 @@
 			    case 'G' : 
 				Strb.Append('ɣ');
 				break;
-			    // Here 'I' gives the dotless 'ı', whereas IpaOfLSPhonetic turns 'I' into 'ɪ'.
+			    // Here 'I' gives the dotless 'ı', whereas IpaOfLSPhonetic turns 'I' into 'ɪ'. In
+			    // LkgPhonicaOfIpa 'ı' goes back to 'I', while 'ɪ' has no counterpart and is reported.
 			    case 'I' : 
 				Strb.Append('ı');
 				break;
@@ -739,6 +743,176 @@
 	    return Strb.ToString();
 	}
 
+	/// <summary>
+	/// Erzeugt aus einer IPA-Lautschrift eine LkgPhonica-Lautschrift. Walks the input by index like
+	/// LSPhoneticOfIpa: a two-character match (nasal vowels, "ŭ", "tʃ") is tried first, then the
+	/// single-character table, which is the inverse of IpaOfLkgPhonicaPhonetic. 'ɡ' also gives the
+	/// shared 'g'. Unmapped characters are reported and left out.
+	/// </summary>
+	public static string LkgPhonicaOfIpa(string vsIpa) {
+	    System.Text.StringBuilder strb = new System.Text.StringBuilder();
+	    int i = 0;
+	    while (i < vsIpa.Length) {
+		bool bDigraphDone = false;
+		if (i + 1 < vsIpa.Length) {
+		    bDigraphDone = true;
+		    switch (vsIpa.Substring(i, 2)) {
+			case "a\u0303" : 
+			    strb.Append('\u00E3');
+			    break;
+			case "o\u0303" : 
+			    strb.Append('ó');
+			    break;
+			case "\u0153\u0303" : 
+			    strb.Append('ô');
+			    break;
+			case "\u0251\u0303" : 
+			    strb.Append('Ã');
+			    break;
+			case "\u0254\u0303" : 
+			    strb.Append('Ó');
+			    break;
+			case "\u025B\u0303" : 
+			    strb.Append('É');
+			    break;
+			case "u\u0306" : 
+			    strb.Append('ù');
+			    break;
+			case "t\u0283" : 
+			    strb.Append('H');
+			    break;
+			default : 
+			    bDigraphDone = false;
+			    break;
+		    }
+		    if (bDigraphDone) {
+			i += 2;
+		    }
+		}
+
+		if (!bDigraphDone) {
+		    char c = vsIpa[i];
+		    if (gV.StrContains(msCOMMON_CHARS_IPA_AND_LKG_PHOENICA, c)) {
+			strb.Append(c);
+		    } else if (gV.StrContains(msCOMMON_PUNCT_IPA_AND_LKG_PHOENICA, c)) {
+			strb.Append(c);
+		    } else {
+			switch (c) {
+			    // precomposed forms of the vowels matched above as two characters
+			    case '\u00E3' : 
+				strb.Append('\u00E3');
+				break;
+			    case '\u00F5' : 
+				strb.Append('ó');
+				break;
+			    case '\u016D' : 
+				strb.Append('ù');
+				break;
+			    case '\u012D' : 
+				strb.Append('ì');
+				break;
+			    // Both separators give ','; IpaOfLkgPhonicaPhonetic turns it into ';'.
+			    case ';' : 
+			    case ',' : 
+				strb.Append(',');
+				break;
+			    case 'ˈ' : 
+				strb.Append('\'');
+				break;
+			    case 'ˌ' : 
+				strb.Append('"');
+				break;
+			    case 'ː' : 
+				strb.Append(':');
+				break;
+			    case 'ɑ' : 
+				strb.Append('A');
+				break;
+			    case 'ɒ' : 
+				strb.Append('Á');
+				break;
+			    case 'ʌ' : 
+				strb.Append('â');
+				break;
+			    case 'ɜ' : 
+				strb.Append('Æ');
+				break;
+			    case 'æ' : 
+				strb.Append('æ');
+				break;
+			    case 'β' : 
+				strb.Append('B');
+				break;
+			    case 'ð' : 
+				strb.Append('D');
+				break;
+			    case 'ɛ' : 
+				strb.Append('E');
+				break;
+			    case 'ə' : 
+				strb.Append('è');
+				break;
+			    // not a strict inverse: the IPA 'ɡ' comes back from LkgPhonica as the shared 'g'
+			    case 'ɡ' : 
+				strb.Append('g');
+				break;
+			    case 'ɣ' : 
+				strb.Append('G');
+				break;
+			    case 'ı' : 
+				strb.Append('I');
+				break;
+			    case 'ʤ' : 
+				strb.Append('K');
+				break;
+			    case 'ʎ' : 
+				strb.Append('L');
+				break;
+			    case 'ŋ' : 
+				strb.Append('N');
+				break;
+			    case 'ɲ' : 
+				strb.Append('Ñ');
+				break;
+			    case 'ɳ' : 
+				strb.Append('ñ');
+				break;
+			    case 'ɔ' : 
+				strb.Append('O');
+				break;
+			    case 'ɵ' : 
+				strb.Append('Õ');
+				break;
+			    case 'ø' : 
+				strb.Append('ø');
+				break;
+			    case 'ʃ' : 
+				strb.Append('S');
+				break;
+			    case 'θ' : 
+				strb.Append('T');
+				break;
+			    case 'ʊ' : 
+				strb.Append('U');
+				break;
+			    case 'ɥ' : 
+				strb.Append('ý');
+				break;
+			    case 'ʒ' : 
+				strb.Append('Z');
+				break;
+			    default : 
+				// e.g. 'ɪ', '[' or a bare combining mark: reported and left out
+				gM.UnexpectedCase(gV.Tx(cUI.NoRes("ChrW(~1)"), new string[] { gV.DataStr((int)c) }));
+				break;
+			}
+		    }
+		    i += 1;
+		}
+	    }
+	    return strb.ToString();
+	}
+
 	internal static bool IsSupported() {
 	    // Asks the OS layer whether all the special characters used by the language sets and
 	    // conversions can be displayed.
